The shark's drop cycle is hard-wired. It is always five ticks long, drops come on ticks 2 and 4, they pay 100 and 1000 coins, and only two droppings are ever used. The paying code is also copied four times, across the timer and the click handler. I want each shark's cycle length, drop ticks and base amounts set in the inspector, with defaults that give today's behaviour. Any number of droppings should work. A click should pay the next drop that is due, so a click on tick 3 no longer pays nothing.

Today pooptime bumps timer once a second and then works out an upgrade multiplier from "specialfood" and "doublepoop". It pays through two near-identical branches. The first tests timer >= 2 && timer < 3, calls poop1 and pays 100 times the multiplier. The second tests timer >= 4 && timer < 5, calls poop2 and pays 1000 times the multiplier. A third branch resets timer to 0 once it reaches 5. sharkClick repeats the same two payment blocks with flat amounts. poop1 and poop2 are the same placement code with index 0 and index 1 swapped. Every number that defines the cycle is a literal scattered across these copies: 5, 2, 4, 100 and 1000.

The cost of that is plain from the code. A second shark that should drop faster, or pay differently, or drop three times a cycle needs a copy of the whole class. The existing doc comment even warns that poop and coins "need at least two entries". A third entry in either array is dead weight, because nothing ever reads index 2. The click handler's windows are also awkward. Timer 0–2 pays the first drop and timer 4 pays the second, but timer 3 only increments "FastFingers" and pays nothing. That follows from the two hand-written ranges, not from any rule a player could guess.

I want the schedule to be data. There is a cycle length in ticks. There is an array of ticks on which drops pay, and an array of base coin amounts, both matched by index with poop and coins. All are public fields with initialisers of 5, { 2, 4 } and { 100, 1000 }. Unity gives newly added serialized fields their initialiser values on components that already exist in a scene, so every shark keeps today's timing and amounts until someone changes them in the inspector.

With the schedule as data, the four copied payment blocks collapse into one routine that takes the drop index, the multiplier and whether to start the squash-recovery coroutine. That routine places the dropping and coin, squashes the shark to 0.8 height, and either starts poopeffecrShark(0.2f) or calls StopCoroutine("poopeffecrShark") exactly as the timer branches do now. It then parses "gameCoins", adds the drop's base amount times the multiplier, writes the string back and refreshes the label through gm.Calculations. The stored balance format does not change: it is still a plain number string written with ToString. The timer passes whether bg2Screen is active as the coroutine flag, and a click passes true, because sharkClick always starts the coroutine today.

The multiplier moves into its own small method that returns 4, 2 or 1 under the same conditions, so the rule lives in one place. I keep its float return type. The old expression 100 * tempvalues was an int times a float, promoted to double when added to the parsed balance. The new expression is a double base times a float, which gives the same value. With both upgrades, the first drop gives 100 × 4 = 400 either way, and the second gives 1000 × 4 = 4000.

The timer logic becomes: increment, and if timer has reached cycleTicks, reset to 0 without paying. Otherwise, look up whether any scheduled drop sits on this tick and pay it. With the defaults the ticks go 1 (nothing), 2 (drop 0, 100 × multiplier), 3 (nothing), 4 (drop 1, 1000 × multiplier), then 5 resets to 0. That is the same sequence the fixed branches produce. The check after it still stops the tick, clears tickStarted, zeroes timer and restores the scale whenever another screen is active, and it still runs after any payment on that tick, as before.

For clicks I need a rule that generalises the current windows. I choose "the next drop due at or after the current tick". If the last drop of the cycle is already behind, the click takes the earliest drop of the next cycle. With the defaults, timer 0, 1 and 2 find tick 2 first and pay 100, as today. Timer 4 finds tick 4 and pays 1000, as today. Timer 3 now also finds tick 4 and pays 1000 instead of nothing. That is the one behaviour change the task asks for. The wrap-around case cannot arise with the defaults, since timer never passes 4, but a custom schedule whose last drop comes before the end of the cycle needs it. Clicks keep their flat base amount with no multiplier, as the current doc comment describes. Changing that would be a balance decision outside this task.

I considered keeping poop1 and poop2 as the real implementations and looping over indexes by name, but that cannot reach a third dropping. Instead a single placement method takes an index and holds the body poop1 and poop2 share. It keeps the exact x-scale compare against 1, the ±35 offset with mirroring, and the 70-below drop and -10/-7 coin offsets. poop1 and poop2 stay public and simply call it with 0 and 1. Anything wired to them, such as button events or other scripts, probably still works unchanged.

Mismatched array lengths need care. A designer could give three drop ticks but only two droppings. So the number of usable drops is the smallest of the lengths of dropTicks, dropCoins, poop and coins. Both the tick lookup and the click lookup only consider indexes below that count. Extra entries are ignored instead of throwing an index exception in the middle of a tick. If the count is zero, the tick finds nothing and the click lookup returns -1, so sharkClick only increments "FastFingers". That mirrors what timer 3 did before.

There are other edge cases. A drop tick of 0, or of cycleTicks or more, is never reached by the timer. Timer is at least 1 right after the increment, and the reset branch does not pay. I say so in the field's doc comment rather than silently remapping such values. A tick of 0 can still be picked by a click while timer is 0, which is harmless. If two drops share a tick, the lowest index wins in both lookups, so a tick never pays twice. A cycleTicks of 0 or less makes every tick reset, so nothing ever pays. That is odd, but it does not crash.

Several comments would become false and need fixing. The file header says ticks 2 and 4. The poop doc says the arrays need at least two entries. The timer doc gives the 0–4 range. The comment about ticks 1 to 5→0 and the 400/4000 example moves to the new branch and is restated in terms of the schedule. The sharkClick summary must now describe the next-due-drop rule and the timer 3 change. The note about the balance being a number string moves into the shared payment routine with the code it describes.

Update, InvokeRepeating with its one-second first tick and interval, poopeffecrShark and compressBool stay as they are. The scene-exit block inside pooptime is untouched apart from now following the new branch.

A test should pin down several things under the default fields. Simulated ticks 1 to 5 should pay exactly 100 × m on tick 2 and 1000 × m on tick 4, and leave timer at 0 after tick 5, for m of 1, 2 and 4. A click at timer 0–2 should pay a flat 100, and at timer 3 and 4 a flat 1000. A click on a three-drop schedule with three droppings should activate index 2. A schedule longer than the poop array should never touch the missing index. "FastFingers" should rise by one on every click regardless of payment.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-second drop cycle for one shark while the bg2 screen is shown, paying coins into the
- * saved "gameCoins" balance. Update starts a one-second repeating pooptime tick, and ticks 2 and 4
- * call poop1 or poop2 to place a dropping and a coin by the shark, squash the shark and add coins.
- * sharkClick reads the same timer to pay a flat amount on demand. poopeffecrShark undoes the
+ * Runs a repeating drop cycle for one shark while the bg2 screen is shown, paying coins into the
+ * saved "gameCoins" balance. Update starts a one-second repeating pooptime tick. The cycle length,
+ * the tick of each drop and its coin amount are set per shark; by default the cycle is five ticks
+ * and ticks 2 and 4 place a dropping and a coin by the shark, squash the shark and add coins.
+ * sharkClick reads the same timer to pay the next due drop on demand. poopeffecrShark undoes the
  * squash, and pooptime stops its own tick once another screen is active.
  */
 using System.Collections;
@@ -14,13 +15,28 @@
 
 	private GameManager gm;
 	/// <summary>
-	/// poop1 shows index 0 and poop2 index 1, so this array and coins each need at least two
-	/// entries.
+	/// One dropping per scheduled drop, matched by index with coins, dropTicks and dropCoins. Entries
+	/// past the shortest of those four arrays are never used. poop1 shows index 0 and poop2 index 1,
+	/// so calling those directly still needs at least two entries.
 	/// </summary>
 	public GameObject[] poop;
 	public GameObject[] coins;
 	/// <summary>
-	/// Tick counter: after each tick it stays between 0 and 4, because reaching 5 resets it to 0.
+	/// Number of ticks in one cycle. Reaching this count resets timer to 0 without paying.
+	/// </summary>
+	public int cycleTicks = 5;
+	/// <summary>
+	/// Tick on which each drop pays, by index. Only ticks from 1 to cycleTicks - 1 are reached by
+	/// the timer; the default pays drop 0 on tick 2 and drop 1 on tick 4.
+	/// </summary>
+	public int[] dropTicks = new int[] { 2, 4 };
+	/// <summary>
+	/// Coins each drop pays before the upgrade multiplier, by index.
+	/// </summary>
+	public double[] dropCoins = new double[] { 100, 1000 };
+	/// <summary>
+	/// Tick counter: after each tick it stays between 0 and cycleTicks - 1, because reaching
+	/// cycleTicks resets it to 0.
 	/// </summary>
 	private int timer;
 	public bool compressBool;
@@ -42,64 +58,21 @@
 	{
 
 		timer++;
-		// Multiplier from saved upgrades: 4 when "specialfood" and "doublepoop" are both 1, 2 with
-		// "doublepoop" alone, otherwise 1. "specialfood" alone adds nothing.
-		float tempvalues;
-
-		if (PlayerPrefs.GetInt ("specialfood") == 1 &&
-		    PlayerPrefs.GetInt ("doublepoop") == 1) {
-			
-			tempvalues = 4;
-		
-		} else if (PlayerPrefs.GetInt ("doublepoop") == 1) {
-			
-			tempvalues = 2;
+
+		// Ticks run 1, 2, ... up to cycleTicks, which wraps back to 0 without paying. A tick listed in
+		// dropTicks pays that drop with the upgrade multiplier, so the default schedule pays on the
+		// 2nd and 4th tick: with multiplier 4 that is 400 and then 4000 coins every five seconds.
+		if (timer >= cycleTicks) {
+			
+			timer = 0;
 		
 		} else {
-			
-			tempvalues = 1;
-		}
-		// Ticks run 1, 2, 3, 4, 5→0, so this pays on the 2nd tick and the branch below on the 4th.
-		// With multiplier 4 that is 400 and then 4000 coins every five seconds.
-		if (timer >= 2 && timer < 3) {
-			
-			poop1 ();
-
-			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-
-			if (gm.bg2Screen.activeSelf) {
-				StartCoroutine (poopeffecrShark (0.2f));
-			} else {
-				StopCoroutine ("poopeffecrShark");
-			}
-
-			// The balance is kept as a number string, so it is parsed, increased and written back.
-			// gm.Calculations then formats it for the label.
-			newBalance = (100 * tempvalues) + double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", (newBalance).ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
-
-		} else if (timer >= 4 && timer < 5) {
-			
-			poop2 ();
-
-			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-
-			if (gm.bg2Screen.activeSelf) {
-				StartCoroutine (poopeffecrShark (0.2f));
-			} else {
-				StopCoroutine ("poopeffecrShark");
-			}
-
-			newBalance = (1000 * tempvalues) + double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", (newBalance).ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
-
-
-		} else if (timer >= 5) {
-			
-			timer = 0;
-		
+
+			int drop = dropAtTick (timer);
+
+			if (drop >= 0) {
+				payDrop (drop, dropMultiplier (), gm.bg2Screen.activeSelf);
+			}
 		}
 
 		// Any other scene stops the tick and clears tickStarted so Update restarts it when bg2 returns.
@@ -118,83 +91,81 @@
 
 	public void poop1 ()
 	{
-		
-		poop [0].SetActive (true);
-		coins [0].SetActive (true);
+		placeDrop (0);
+	}
+
+	public void poop2 ()
+	{
+		placeDrop (1);
+	}
+
+	/// <summary>
+	/// Shows dropping and coin number index beside the shark.
+	/// </summary>
+	private void placeDrop (int index)
+	{
+		
+		poop [index].SetActive (true);
+		coins [index].SetActive (true);
 
 		// This is an exact compare, so only a parent x scale of exactly 1 keeps the dropping
 		// unflipped at +35. Any other value mirrors it to -35. Both cases place it 70 below the
 		// parent.
 		if (sharkparent.transform.localScale.x == 1) {
 			
-			poop [0].transform.localScale = new Vector3 (1f, 1f, 1f);
-			poop [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + 35f,
+			poop [index].transform.localScale = new Vector3 (1f, 1f, 1f);
+			poop [index].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + 35f,
 				sharkparent.transform.localPosition.y - 70f, 0F);
 			
 		} else {
 			
-			poop [0].transform.localScale = new Vector3 (-1f, 1f, 1f);
-			poop [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 35f,
+			poop [index].transform.localScale = new Vector3 (-1f, 1f, 1f);
+			poop [index].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 35f,
 				sharkparent.transform.localPosition.y - 70f, 0F);
 		}
 
-		coins [0].transform.localScale = new Vector3 (1f, 1f, 1f);
-		coins [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 10f,
+		coins [index].transform.localScale = new Vector3 (1f, 1f, 1f);
+		coins [index].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 10f,
 			sharkparent.transform.localPosition.y - 7f, 0F);
 	}
 
-	public void poop2 ()
-	{
-		poop [1].SetActive (true);
-		coins [1].SetActive (true);
-		
-
-		if (sharkparent.transform.localScale.x == 1) {
-			
-			poop [1].transform.localScale = new Vector3 (1f, 1f, 1f);
-			poop [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + 35f,
-				sharkparent.transform.localPosition.y - 70f, 0F);
-
+	/// <summary>
+	/// Places drop number drop, squashes the shark and adds its coins times multiplier to the
+	/// balance. bounce starts the squash recovery; otherwise it is stopped.
+	/// </summary>
+	private void payDrop (int drop, float multiplier, bool bounce)
+	{
+		placeDrop (drop);
+
+		shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
+
+		if (bounce) {
+			StartCoroutine (poopeffecrShark (0.2f));
 		} else {
-			
-			poop [1].transform.localScale = new Vector3 (-1f, 1f, 1f);
-			poop [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 35f,
-				sharkparent.transform.localPosition.y - 70f, 0F);
-		}
-
-		coins [1].transform.localScale = new Vector3 (1f, 1f, 1f);
-		coins [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 10f,
-			sharkparent.transform.localPosition.y - 7f, 0F);
-	}
-
-	/// <summary>
-	/// Every click adds one to "FastFingers". It pays a flat 100 while timer is 0–2 and 1000 at
-	/// timer 4, with no multiplier. At timer 3 only the count changes.
+			StopCoroutine ("poopeffecrShark");
+		}
+
+		// The balance is kept as a number string, so it is parsed, increased and written back.
+		// gm.Calculations then formats it for the label.
+		newBalance = (dropCoins [drop] * multiplier) + double.Parse (PlayerPrefs.GetString ("gameCoins"));
+		PlayerPrefs.SetString ("gameCoins", (newBalance).ToString ());
+		gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
+	}
+
+	/// <summary>
+	/// Every click adds one to "FastFingers". It pays the flat base coins of the next drop due at or
+	/// after timer, with no multiplier: by default 100 while timer is 0–2 and 1000 at timer 3–4.
+	/// With no usable drops only the count changes.
 	/// </summary>
 	public void sharkClick ()
 	{
 
 		PlayerPrefs.SetInt ("FastFingers", PlayerPrefs.GetInt ("FastFingers") + 1);
-		if (timer >= 0 && timer < 3) {
-			
-			poop1 ();
-			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-			StartCoroutine (poopeffecrShark (0.2f));
-
-			newBalance = (100) + double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", (newBalance).ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
-
-		} else if (timer >= 4 && timer < 5) {
-			
-			poop2 ();
-			shark.transform.localScale = new Vector3 (1f, 0.8f, 1f);
-			StartCoroutine (poopeffecrShark (0.2f));
-
-			newBalance = (1000) + double.Parse (PlayerPrefs.GetString ("gameCoins"));
-			PlayerPrefs.SetString ("gameCoins", (newBalance).ToString ());
-			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
-		
+
+		int drop = dropForClick ();
+
+		if (drop >= 0) {
+			payDrop (drop, 1f, true);
 		}
 	}
 
@@ -212,6 +183,73 @@
 		
 		}
 		
+	}
+
+	/// <summary>
+	/// Multiplier from saved upgrades: 4 when "specialfood" and "doublepoop" are both 1, 2 with
+	/// "doublepoop" alone, otherwise 1. "specialfood" alone adds nothing.
+	/// </summary>
+	private float dropMultiplier ()
+	{
+		if (PlayerPrefs.GetInt ("specialfood") == 1 &&
+		    PlayerPrefs.GetInt ("doublepoop") == 1) {
+			
+			return 4;
+		
+		} else if (PlayerPrefs.GetInt ("doublepoop") == 1) {
+			
+			return 2;
+		
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Number of usable drops: schedule entries that also have a dropping and a coin to show.
+	/// </summary>
+	private int dropCount ()
+	{
+		int count = Mathf.Min (dropTicks.Length, dropCoins.Length);
+		return Mathf.Min (count, Mathf.Min (poop.Length, coins.Length));
+	}
+
+	/// <summary>
+	/// The lowest drop index scheduled on tick, or -1 when no drop pays then.
+	/// </summary>
+	private int dropAtTick (int tick)
+	{
+		int count = dropCount ();
+
+		for (int i = 0; i < count; i++) {
+			if (dropTicks [i] == tick) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The drop a click pays: the next one due at or after timer, or the earliest drop of the next
+	/// cycle once the last one of this cycle has passed. -1 when there are no usable drops.
+	/// </summary>
+	private int dropForClick ()
+	{
+		int count = dropCount ();
+		int next = -1;
+		int first = -1;
+
+		for (int i = 0; i < count; i++) {
+			if (dropTicks [i] >= timer && (next < 0 || dropTicks [i] < dropTicks [next])) {
+				next = i;
+			}
+			if (first < 0 || dropTicks [i] < dropTicks [first]) {
+				first = i;
+			}
+		}
+
+		return next >= 0 ? next : first;
 	}
 
 	void Update ()
